Showing a window from code does not keep the menu in step. ShowWindow goes through the menu toggle only for the file menu, settings and parts. For snips, edging, results and edit, it clears the file menu toggle and opens the window directly, so that window's own toggle stays off. The menu then marks the wrong window, or none. A later tap on that toggle rebuilds the open window instead of leaving it alone. Every window that has a menu toggle should be shown through that toggle. Dialogs should keep opening directly, as they do now.

ShowWindow is the entry point other code uses to bring up a window by id. Today it sorts ids into two groups. For the file menu, settings and parts, it works through the matching toggle. If the toggle is already on, it switches it off and then on, so that a change is reported and the toggle's listener runs. If the toggle is off, it just switches it on. Every other id falls into the default branch. That branch sets CheckMenu.isOn to false and calls ChangeWindow directly.

The default branch is right for dialogs such as units, device, exit or the save-as dialog, because none of them has a toggle. It is wrong for the four other main windows that do have one: snips, edging, results and edit. The class already holds a toggle for each of them: CheckSnips, CheckEdging, CheckResult and CheckEdit. Each toggle's listener calls CheckToggle with its window id, and the field comment says CheckToggle opens a window only while its toggle is on. So these four windows can be opened in two ways, and only one of them leaves the menu looking right.

Take ShowWindow(Constants.SNIPS_WINDOW) while the parts window is open, CheckParts is on and the parts input is valid. Today CheckMenu.isOn is set to false, which changes nothing because it is already off. ChangeWindow(SNIPS_WINDOW) then reads the parts, destroys the parts window and instantiates the snips window. ActiveWindow becomes the snips id. CheckParts is still on and CheckSnips is still off. The menu says parts while snips is on screen.

The worse part comes next. Suppose the user taps the snips toggle to get "back" to snips. The toggle turns on, its listener calls CheckToggle, and ChangeWindow runs with the id that is already active. ChangeWindow probably skips the read-and-validate step when the id matches ActiveWindow, because that is how a window is rebuilt after a turn. In that case it destroys the snips window and instantiates it again from the prefab without reading it. Anything typed in the meantime is probably lost. That follows directly from ShowWindow failing to turn the toggle on.

The fix I want is a single answer to the question "which toggle stands for this window id". ShowWindow then uses that answer for every id. The answer takes the form of a small private method. It maps the seven main window ids to CheckMenu, CheckParameters, CheckParts, CheckSnips, CheckEdging, CheckResult and CheckEdit, and returns null for anything else. ShowWindow becomes simple. If there is a toggle, it pulses the toggle exactly as it does today for the first three windows. If there is none, it keeps the current default behaviour: it clears CheckMenu and calls ChangeWindow.

With the new lines, ShowWindow(SNIPS_WINDOW) in the same situation finds CheckSnips, which is off, and sets it on. Its listener calls CheckToggle(SNIPS_WINDOW), which sees the toggle on and calls ChangeWindow. The parts read succeeds and snips opens as before. The menu toggles are probably in a ToggleGroup, so CheckParts drops off when CheckSnips comes on. The existing settings and parts paths already rely on that, since they never clear the other toggles themselves. A later tap on CheckSnips now does nothing new, because the toggle is already on.

I considered two alternatives. The first keeps the default branch and, after ChangeWindow, sets the window's toggle on by hand. That triggers the listener a second time, and ChangeWindow runs again for the same id, which is the very rebuild I want to avoid. The second adds three more hand-written cases to ShowWindow's switch. That grows a copy-pasted block that already repeats the same nine lines three times, and it still leaves the id-to-toggle mapping written out in several places. One lookup removes the repetition and keeps ShowWindow short.

The refused-switch branch at the end of ChangeWindow is the other place that answers the same question. When a read fails, the branch switches the toggle of the window that stays open back on. It does this through its own switch over settings, parts and snips. Only those three ever refuse today, because edging's read returns nothing and the other windows are not read. I route this branch through the same lookup. For the three windows that can refuse, the behaviour is identical. If another window gains a validated read later, its toggle is restored without anyone touching this branch. The null check keeps ids without a toggle harmless, just as the old switch had no default.

I am leaving CheckToggle as it is. Its nested ifs are verbose, but they behave correctly, and every toggle listener in the program goes through it. Reworking it at the same time would make this change harder to review for no gain in behaviour. OnOffMenu likewise already covers all seven toggles explicitly. The header comment and the comment on the toggle fields now say that showing a toggled window goes through its toggle, so the comments match the code.

One edge case is a failed read while ShowWindow drives a toggle. Say parts has bad input and ShowWindow(EDGING_WINDOW) is called. CheckEdging goes on, its listener reaches ChangeWindow, and ReadParts fails. The refused branch looks up CheckParts and sets it on, which probably turns CheckEdging back off through the group. The menu ends up marking parts, which is still on screen. Today the same call also refuses, but CheckEdging is never touched, so the end state looks the same. The difference is only in the intermediate toggle events.

A second edge case is a dialog that has disabled the menu through OnOffMenu(false), followed by a call to ShowWindow for a main window. Setting isOn from code still fires onValueChanged even when the toggle is not interactable. So the window still opens, and ChangeWindow re-enables the toggles on a normal switch. Calling ShowWindow with the id that is already active behaves as before for all seven windows. The pulse makes the listener run, and ChangeWindow rebuilds the window. For snips, edging, results and edit, that is the same outcome the default branch gave today.

Dialog ids are unaffected. ShowWindow(Constants.EXPORT_PDF_DIALOG) finds no toggle, clears CheckMenu and calls ChangeWindow, exactly as now. Callers that use ChangeWindow directly, such as the results window opening the PDF dialog, or the save button opening save-as, do not pass through ShowWindow and see no change. The lookup relies on the window ids being distinct. ChangeWindow already uses them as separate case labels, so they must be.

A test should open parts and then call ShowWindow with the snips id. It should then assert that ActiveWindow is the snips id, that CheckSnips.isOn is true, and, if the toggles are grouped, that CheckParts.isOn is false. A second case should leave invalid parts input before the same call and check that ActiveWindow stays on parts with CheckParts on. A third should show a dialog, such as units, and confirm that CheckMenu is cleared and the dialog is active. Repeating the first case for edging, results and edit would pin down the whole mapping.

@@ -6,7 +6,8 @@
  * its toggle is switched back on. An orientation change saves the open data window's state, moves
  * the menu and background under the matching container, refreshes the prefab set and rebuilds the
  * window. It also tracks the selected text, input field or checkbox, and it drives the menu
- * toggles, the ad banner and the save button.
+ * toggles, the ad banner and the save button. Any window that has a menu toggle is shown by
+ * switching that toggle on, so the menu always marks the window on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -197,7 +198,8 @@
     private bool MenuButtons;
     /// <summary>
     /// One toggle for each main window. CheckToggle opens a window only while its toggle is on, and
-    /// OnOffMenu enables or disables all seven toggles together.
+    /// OnOffMenu enables or disables all seven toggles together. ShowWindow opens each of these
+    /// seven windows by switching its toggle on.
     /// </summary>
     [SerializeField]
     private Toggle CheckMenu;
@@ -744,6 +746,31 @@
         return selected;
     }
 
+    // Toggle that stands for the given window in the menu, or null for windows without one, such
+    // as dialogs.
+    private Toggle MenuToggleFor(int window)
+    {
+        switch (window)
+        {
+            case Constants.FILE_MENU:
+                return CheckMenu;
+            case Constants.SETTINGS_WINDOW:
+                return CheckParameters;
+            case Constants.PARTS_WINDOW:
+                return CheckParts;
+            case Constants.SNIPS_WINDOW:
+                return CheckSnips;
+            case Constants.EDGING_WINDOW:
+                return CheckEdging;
+            case Constants.RESULT_WINDOW:
+                return CheckResult;
+            case Constants.EDIT_WINDOW:
+                return CheckEdit;
+            default:
+                return null;
+        }
+    }
+
     public void OnOffMenu(bool on)
     {
         // Changes only the seven window toggles. SaveButton and RotateButton are not touched.
@@ -988,18 +1015,12 @@
         } else
         {
             // The switch was refused, so the toggle of the window that stays open is switched back
-            // on. Otherwise the menu would show a different window as selected.
-            switch (ActiveWindow)
-            {                
-                case Constants.SETTINGS_WINDOW:
-                    CheckParameters.isOn = true;
-                    break;
-                case Constants.PARTS_WINDOW:
-                    CheckParts.isOn = true;
-                    break;
-                case Constants.SNIPS_WINDOW:
-                    CheckSnips.isOn = true;
-                    break;
+            // on. Otherwise the menu would show a different window as selected. Only settings,
+            // parts and snips can refuse today, but any window with a toggle is handled alike.
+            Toggle stayed = MenuToggleFor(ActiveWindow);
+            if (stayed != null)
+            {
+                stayed.isOn = true;
             }
         }
         // Always re-armed here, so a failed read blocks only this one call.
@@ -1008,48 +1029,24 @@
 
     public void ShowWindow(int window)
     {
-        // For the menu, settings and parts windows, the work goes through their toggle. Switching
-        // the toggle off and then on makes it report a change even when it is already on, so its
-        // listener runs again. Other ids go straight to ChangeWindow.
-        switch (window)
-        {
-            case Constants.FILE_MENU:
-                if (CheckMenu.isOn)
-                {
-                    CheckMenu.isOn=false;
-                    CheckMenu.isOn = true;
-                } else
-                {
-                    CheckMenu.isOn = true;
-                }
-                break;
-            case Constants.SETTINGS_WINDOW:
-                if (CheckParameters.isOn)
-                {
-                    CheckParameters.isOn=false;
-                    CheckParameters.isOn = true;
-                }
-                else
-                {
-                    CheckParameters.isOn = true;
-                }
-                break;
-            case Constants.PARTS_WINDOW:
-                if (CheckParts.isOn)
-                {
-                    CheckParts.isOn=false;
-                    CheckParts.isOn = true;
-                }
-                else
-                {
-                    CheckParts.isOn = true;
-                }
-                break;
-            default:
-                // The menu toggle is cleared so that turning it on later opens the file menu.
-                CheckMenu.isOn = false;
-                ChangeWindow(window);
-                break;
+        // Every window that has a menu toggle is shown through that toggle, so the menu marks the
+        // window on screen. Switching the toggle off and then on makes it report a change even
+        // when it is already on, so its listener runs again. Ids without a toggle go straight to
+        // ChangeWindow.
+        Toggle toggle = MenuToggleFor(window);
+        if (toggle != null)
+        {
+            if (toggle.isOn)
+            {
+                toggle.isOn = false;
+            }
+            toggle.isOn = true;
+        }
+        else
+        {
+            // The menu toggle is cleared so that turning it on later opens the file menu.
+            CheckMenu.isOn = false;
+            ChangeWindow(window);
         }
     }
 
